The upload thread copes badly with some things that can turn up in the upload folder. If a send succeeds but the file cannot be removed afterwards, the log wrongly reports that it could not be uploaded, and the server receives the same file again on a later pass. If the file is read-only, the thread dies outright. An unreadable folder, an oversized file or a short read can also kill the thread or send partial content. The server should get each file once and whole, and the thread should keep running, with clear warnings, when something cannot be handled.

Today `doSend` lists `AutoUploadFileDir` and, for each file, opens it with `FileShare.None`, reads it into a byte array sized from `fs.Length`, and sends it in one `UPLOAD_FILE` message. After an OK send it calls `File.Delete`. The body has a single handler, `catch (IOException e)`, which logs "暂不能上传文件". Everything in the loop depends on that one handler, and several cases slip past it or are misdescribed by it.

The worst case is a delete that fails after the send succeeded. If `File.Delete` throws an `IOException`, for example because another process opened the file in the short window after our stream closed, the handler reports that the file could not be uploaded. That is false, because the server already has it. The file stays in the folder, so the next pass reads it and sends it again. The server ends up with a duplicate. If the file is read-only, `File.Delete` throws `UnauthorizedAccessException`, which nothing catches. It escapes `doSend`, and an unhandled exception on a thread probably ends the whole process. On the next start the same file is uploaded again before the same crash.

Here is a concrete example. Take a 10-byte file `a.dat` marked read-only. Under the present lines, the send returns `ErrorCode.OK`, `File.Delete` throws, and the thread is gone. Under the new lines, the send succeeds, the delete fails, and a warning says the file was uploaded but cannot be deleted yet. The file is remembered together with the last write time it had when it was read. On every later pass that time still matches, so only the delete is retried and nothing is sent. Once someone clears the read-only flag, the delete succeeds and an INFO line reports it.

Remembering sent-but-undeleted files needs a small dictionary from path to `DateTime`. Only the work thread touches it. `StartupThread` refuses to start a second thread while the first is alive, so no locking is needed. The key question is what makes a remembered file count as the same file. A producer may drop a new file under the same name after the old one was sent. So I compare `File.GetLastWriteTimeUtc` with the time recorded when the content was read. If they differ, the entry is dropped and the file is uploaded normally. I take that time while the `FileShare.None` stream is still open, so no writer can slip in between the read and the timestamp. If a remembered file disappears, `GetLastWriteTimeUtc` returns its placeholder date, which will not match. The entry is then dropped, and the open fails with a `FileNotFoundException`, which is an `IOException` and is already handled. An entry can only linger if the file vanishes and its name never comes back, and the cost of that is one small dictionary slot.

I considered recording uploaded names in a file next to the folder, or renaming before sending. Both would change what appears on disk and what other tools may expect. An in-memory record covers the realistic case, a delete that fails transiently or until someone acts, without touching any stored format. After a process restart a stuck file would be sent once more. That is the present behaviour, minus the crash.

Deleting now happens in two places: right after a send, and on retry passes. So it goes into one private helper. The helper returns whether the delete worked, keeps the dictionary in step, and catches both `IOException` and `UnauthorizedAccessException` with its own wording. After a successful send the existing success message, with its byte count, is still published, but only when the delete also worked. Otherwise the "已上传，但暂不能删除" warning stands in for it. The old "暂不能上传文件" text keeps its meaning: the file could not be read or sent.

The listing itself is outside any try today. `Directory.Exists` returns false for a missing or malformed path, but `Directory.GetFiles` can still throw `IOException` or `UnauthorizedAccessException`, for instance on a lost network share or a permission change. Either one would end the thread. I wrap the listing so that such failures give an empty pass with a warning, the same as the existing comment promises for a missing folder. The loop then sleeps and tries again a second later.

Per file, `UnauthorizedAccessException` can also come from the open, for example when permissions deny reading. I add a second catch beside the `IOException` one, with the same message, so the file is skipped for this pass instead of killing the thread.

The read ignores the return value of `fs.Read`. The contract allows fewer bytes than asked for, and that can plausibly happen on network shares. The tail of `data` would then stay zero and be sent as if it were content. I replace the single call with a loop that reads until the array is full. If `Read` returns zero before that, I throw an `IOException` naming how many bytes arrived. The existing handler turns that into a warning and leaves the file for the next pass. Partial content is never sent.

`new byte[fs.Length]` with a length above `int.MaxValue` cannot be allocated, and the exception it raises is not an `IOException`. I check the length first and skip such a file with a warning that gives its size. The `continue` inside the `using` still disposes the stream. Lengths just under `int.MaxValue` may still fail to allocate on a constrained process. I leave that alone rather than guess a protocol limit that the message layer may or may not impose. The header comment grows by a few sentences to describe all of this, and the existing sentences stay true.

A test should pin down several things. A read-only file in the folder is sent exactly once and is still present after several passes. Clearing the flag lets it be removed without a second send. Rewriting a remembered file causes a fresh upload. A folder that cannot be listed leaves `GetThreadState` reporting a running thread rather than a stopped one. A test for the read loop would need a stream that returns short reads, which is harder to set up from outside. At least a zero-length file should still upload and delete as before, since the loop does not run when the array length is zero.

@@ -2,9 +2,13 @@
  * A background thread checks AutoUploadFileDir about once a second. Each file's name and whole
  * content go to the central server in one UPLOAD_FILE message. The file is deleted only after the
  * send reports OK. A failed send, or a file still held by another process, stays in the folder and
- * is tried again on the next pass.
+ * is tried again on the next pass. A file that was sent but could not be deleted is not sent again:
+ * later passes only retry the delete, unless the file has been written since. A folder or file that
+ * cannot be read, a file too large for one byte array, or a read that ends early is skipped with a
+ * warning, and the thread keeps running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using misaren.WanM.DotNetWanM;
@@ -26,6 +30,11 @@
     /// The pause between passes, in milliseconds.
     /// </summary>
     private const int SCANINTERVAL = 1000;
+    /// <summary>
+    /// Files already sent whose delete failed, with the last write time they had when read. Only
+    /// the work thread touches it.
+    /// </summary>
+    private static Dictionary<string, DateTime> sentNotDeleted = new Dictionary<string, DateTime>();
 
     public static string GetThreadState()
     {
@@ -61,14 +70,52 @@
         handler(_level, _msg);
     }
 
+    /// <summary>
+    /// Deletes a file that the server already has. When the delete fails the file is remembered
+    /// with _sentTime so that later passes retry the delete instead of sending it again.
+    /// </summary>
+    private static bool deleteSent(string _file, DateTime _sentTime)
+    {
+      try
+      {
+        File.Delete(_file);
+        sentNotDeleted.Remove(_file);
+        return true;
+      }
+      catch (IOException e)
+      {
+        sentNotDeleted[_file] = _sentTime;
+        publish(LogLevel.WARN, "文件" + _file + "已上传，但暂不能删除:" + e.Message);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        sentNotDeleted[_file] = _sentTime;
+        publish(LogLevel.WARN, "文件" + _file + "已上传，但暂不能删除:" + e.Message);
+      }
+      return false;
+    }
+
     private static void doSend()
     {
       while (!stopThread)
       {
         RunningPosition = "扫描上传目录";
         string dir = ConfigInfoXML.GetInstance().AutoUploadFileDir;
-        // A missing folder gives an empty pass rather than an error.
-        string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+        // A missing folder, or one that cannot be listed, gives an empty pass rather than an error.
+        string[] files = new string[0];
+        try
+        {
+          if (Directory.Exists(dir))
+            files = Directory.GetFiles(dir);
+        }
+        catch (IOException e)
+        {
+          publish(LogLevel.WARN, "不能读取上传目录" + dir + ":" + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+          publish(LogLevel.WARN, "不能读取上传目录" + dir + ":" + e.Message);
+        }
         foreach (string file in files)
         {
           // A stop request is honoured between files, not in the middle of one.
@@ -77,13 +124,42 @@
           RunningPosition = "上传文件" + Path.GetFileName(file);
           try
           {
+            DateTime sentTime;
+            if (sentNotDeleted.TryGetValue(file, out sentTime))
+            {
+              // Sent on an earlier pass but not deleted: unless the file has been written again
+              // since, only the delete is retried, so the server does not get it twice.
+              if (File.GetLastWriteTimeUtc(file) == sentTime)
+              {
+                if (deleteSent(file, sentTime))
+                  publish(LogLevel.INFO, "删除已上传文件" + file + "成功");
+                continue;
+              }
+              sentNotDeleted.Remove(file);
+            }
             byte[] data;
+            DateTime writeTime;
             // FileShare.None makes the open fail with an IOException while another process has the
             // file open, so a file still being written is skipped for this pass.
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
             {
+              // The whole content must fit in one byte array.
+              if (fs.Length > int.MaxValue)
+              {
+                publish(LogLevel.WARN, "文件" + file + "太大，不能上传:" + fs.Length + "字节");
+                continue;
+              }
+              writeTime = File.GetLastWriteTimeUtc(file);
               data = new byte[fs.Length];
-              fs.Read(data, 0, data.Length);
+              // Read may return fewer bytes than asked for; keep reading until the array is full.
+              int got = 0;
+              while (got < data.Length)
+              {
+                int n = fs.Read(data, got, data.Length - got);
+                if (n <= 0)
+                  throw new IOException("文件读取不完整，只读到" + got + "字节");
+                got += n;
+              }
             }
             Message msg = IscpMsgType.New(IscpMsgType.UPLOAD_FILE);
             IscpMsgType.Put(msg, Path.GetFileName(file));
@@ -96,10 +172,14 @@
               publish(LogLevel.WARN, "上传文件" + file + "失败:" + err);
               continue;
             }
-            File.Delete(file);
-            publish(LogLevel.INFO, "上传文件" + file + "成功，" + data.Length + "字节");
+            if (deleteSent(file, writeTime))
+              publish(LogLevel.INFO, "上传文件" + file + "成功，" + data.Length + "字节");
           }
           catch (IOException e)
+          {
+            publish(LogLevel.WARN, "暂不能上传文件" + file + ":" + e.Message);
+          }
+          catch (UnauthorizedAccessException e)
           {
             publish(LogLevel.WARN, "暂不能上传文件" + file + ":" + e.Message);
           }
